The list of spells a member can use is wrong whenever the member's action table does not have the same order as the spell table. Learned spells are recorded by their number in the spell table, yet the list takes an action's place in the battle or field table for that number. So an unlearned spell, or an action that is no spell at all, can be offered while a learned one is missing. Offer exactly the learned spells found in the scene's table, in its order, each once and wherever it stands. Level-up learning and power-up results must stay as they are.

The magic bits of a member have one meaning, and the comment above IsLearnedSpell states it: spell number i of the member's spell table is learned when bit i is set. CheckUserActMagicTable is the writer that follows this. It walks i over the entries of player_grow.GetUserActMagicInfo, and when an entry's level is reached it calls User.LearnSpell with 1 << i. So the bit number is an index into that spell table and into nothing else.

The spell branch of GetUseableActMagicList reads the same bits with a different index. It picks src, which is act.btl_magic_act in battle and act.nml_act otherwise, and for each position i asks IsLearnedSpell(unit_id, i) before writing src[i]. Here i is a place in an action table. The answer is right only if that action table happens to have the same spells at the same places as the spell table, and nothing in these lines ensures it. With two different arrays serving as src, both would have to be laid out in parallel with a third.

A small case shows it. Say spell number 0 is action 40, spell number 1 is action 41, and the member has learned only number 0. If nml_act starts with 1, 40, 41, the present loop sees bit 0 set at position 0 and lists action 1, which is no spell of this member. At position 1 it tests bit 1, finds it clear and leaves out 40, the one spell the member knows. The list is {1} where it should be {40}.

Battle has the same weakness. If btl_magic_act holds 41 and then 40, with the same single bit set, the loop offers 41, which has not been learned, and hides 40. This matters beyond the menu: magic_list_info fills its list from this function, and the monster AI code asks for a player's action list through GetPlayerAiActionParam, which probably takes its spells from here as well. A wrong entry can therefore be both shown and chosen automatically.

The cure is to start from the action and find its number, not to assume it. I add IsLearnedSpellAction, which goes through the spell table, compares each entry's action_id with the action in question and asks IsLearnedSpell for the entry that matches. In the first case, action 1 matches no entry and is skipped, 40 matches number 0 and is listed, and 41 matches number 1, whose bit is clear. In the battle case 41 is refused and 40 is listed. Both give {40}.

An obvious alternative is to drop the action tables and list the learned entries of the spell table directly. That would be shorter, but it would lose the choice of scene: src is what separates battle from field, and the spell table entries as used here offer only a level, a power-up level and an action. It would also change the order of the list. Walking src and only correcting the learned test keeps both the scene's selection and its order. Rearranging the action tables to match would merely make the hidden assumption hold for today's data. Changing what the bits mean is out of the question, since they are probably kept in save data.

Looking up by action has a consequence for repeated ids. If the same action stands twice in src, both occurrences now find the same learned entry and would both be written. The skill branch already guards against this with Array.IndexOf over the part of tbl written so far, so I use the same test for spells. The search covers only the num entries from start, so whatever a caller keeps before start has no influence. The loop condition has already checked start + num against tbl.Length, so the range is valid. If the spell table itself names an action twice, one learned entry is enough for it to count as known.

There is also the limit of 32. At present it applies to the position in src, so a spell at place 32 or later can never be listed, even if its own number is small. The limit really belongs to the spell number, because the bits are tested with 1 << i on an int. After the change the position in src has no such bound, and only the number does. I give the limit a name, SPELL_BIT_NUM, so that it is clear what is being counted.

Three functions now need to read the spell table in the same way, so I put that reading in GetSpellEntry. It returns the entry for a number, or null when the entry is missing, has no action, or has a number without a bit. CheckUserActMagicTable and CheckPowerupUserAct move onto it, so that the numbering used for learning, for power-ups and for listing comes from a single place.

Those two must give the same answers as before. CheckUserActMagicTable stops its loop at 32 today; with the helper, higher numbers come back as null and are skipped, so it learns and reports the same spells. CheckPowerupUserAct has no bound of 32 in its loop, but it only reports entries that pass IsLearnedSpell, which is false from 32 on. Skipping those entries earlier changes nothing in its table or its count. The battle message code calls both on a level-up, so that equality is worth keeping exact.

The cost is a nested walk: for each positive action in src, up to DATA_NUM spell entries. These are small tables consulted when a menu opens or an action is decided, so I see no reason for a prepared index. The summary of GetUseableActMagicList also needs a few more words, because it says spells come from the action table and must be learned without saying how that is judged.

A test should use an action table deliberately out of step with the spell table and check both cases above, in battle and in the field, each giving only action 40. It should add a repeated action that is listed once, a learned spell standing past place 31 in src, and a nonzero start with a small max. A table that does run in parallel, without repeats, should return the same list as today. One thing still has to be checked against the data: that the action tables and the spell table use the same action id for a spell. That is very probably so, since the ids from both are handed out as actions.

@@ -102,6 +102,9 @@
 	private static int[] zesica_sword_tbl;
 	private static int zesica_sword_items = -1;
 
+	/// <summary>How many spells a member's magic bits can tell apart (one int).</summary>
+	private const int SPELL_BIT_NUM = 32;
+
 	private static CUserData User
 	{
 		get { return dq_main.SaveData.UserData; }
@@ -368,13 +371,46 @@
 	/// </summary>
 	private static bool IsLearnedSpell(int unit_id, int i)
 	{
-		return i < 32 && User.IsLearningSpell(unit_id, 1 << i) != 0;
+		return i < SPELL_BIT_NUM && User.IsLearningSpell(unit_id, 1 << i) != 0;
+	}
+
+	/// <summary>
+	/// Spell number i of the member's spell table, or null when that entry is empty or its
+	/// number has no magic bit. The number is the one LearnSpell/IsLearningSpell go by.
+	/// </summary>
+	private static USER_ACTTBL_MAGIC_INFO GetSpellEntry(int unit_id, int i)
+	{
+		if (SPELL_BIT_NUM <= i) {
+			return null;
+		}
+		USER_ACTTBL_MAGIC_INFO info = player_grow.GetUserActMagicInfo(unit_id, i);
+		if (info == null || info.action_id <= 0) {
+			return null;
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Whether action is a spell the member has learned. Its number is looked up in the spell
+	/// table: the place an action has in another table says nothing about its magic bit.
+	/// </summary>
+	private static bool IsLearnedSpellAction(int unit_id, int action)
+	{
+		for (int i = 0; i < USER_ACTTBL_MAGIC_INFO_TABLE.DATA_NUM; i++) {
+			USER_ACTTBL_MAGIC_INFO info = GetSpellEntry(unit_id, i);
+			if (info != null && info.action_id == action && IsLearnedSpell(unit_id, i)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// The actions member unit_id can use in scene use_scene (battle or field) of kind act_type,
 	/// written into tbl from start (at most max); returns how many. Spells come from the member's
-	/// action table and must be learned; skills are those its skill points have taught
+	/// action table for the scene, in its order and each once, and must be learned according to
+	/// the member's spell table (actions that are not in it are no spells and are left out);
+	/// skills are those its skill points have taught
 	/// (player_grow.GetLearningSkill), and with equip_check only those its weapon allows.
 	/// </summary>
 	public static int GetUseableActMagicList(int unit_id, ACTION_RADIUS use_scene, int[] tbl, int start, int max, ACTION_TYPE act_type, int equip_check)
@@ -388,8 +424,12 @@
 		if (act_type == ACTION_TYPE.SPELL) {
 			short[] src = battle ? act.btl_magic_act : act.nml_act;
 			for (int i = 0; i < src.Length && num < max && start + num < tbl.Length; i++) {
-				if (0 < src[i] && IsLearnedSpell(unit_id, i)) {
-					tbl[start + num++] = src[i];
+				int action = src[i];
+				if (action <= 0 || !IsLearnedSpellAction(unit_id, action)) {
+					continue;
+				}
+				if (Array.IndexOf(tbl, action, start, num) < 0) {
+					tbl[start + num++] = action;
 				}
 			}
 		} else if (act_type == ACTION_TYPE.SKILL) {
@@ -466,9 +506,9 @@
 		}
 		int num = 0;
 		int lv = param.GetLevel();
-		for (int i = 0; i < USER_ACTTBL_MAGIC_INFO_TABLE.DATA_NUM && i < 32; i++) {
-			USER_ACTTBL_MAGIC_INFO info = player_grow.GetUserActMagicInfo(unit_id, i);
-			if (info == null || info.action_id <= 0 || lv < info.lv) {
+		for (int i = 0; i < USER_ACTTBL_MAGIC_INFO_TABLE.DATA_NUM; i++) {
+			USER_ACTTBL_MAGIC_INFO info = GetSpellEntry(unit_id, i);
+			if (info == null || lv < info.lv) {
 				continue;
 			}
 			if (IsLearnedSpell(unit_id, i)) {
@@ -490,8 +530,8 @@
 	{
 		int num = 0;
 		for (int i = 0; i < USER_ACTTBL_MAGIC_INFO_TABLE.DATA_NUM && num < max; i++) {
-			USER_ACTTBL_MAGIC_INFO info = player_grow.GetUserActMagicInfo(unit_id, i);
-			if (info == null || info.action_id <= 0 || info.powerup_lv != lv) {
+			USER_ACTTBL_MAGIC_INFO info = GetSpellEntry(unit_id, i);
+			if (info == null || info.powerup_lv != lv) {
 				continue;
 			}
 			if (IsLearnedSpell(unit_id, i)) {
